An application that reacts to a payment terminal error cannot reliably tell what happened to the money. A refused payment and a request to verify the charge on the device are both warnings with a non-empty code. The timeouts are critical, like many device faults.

An error should say whether the payment was accepted, refused or left unconfirmed, or that it says nothing about a payment. This matters because an unconfirmed charge must be checked before anyone retries it. Existing codes, texts, levels and ways of building an error must stay as they are.

An EcmError today carries three strings and a level, and the four-argument constructor copies exactly those. For a device fault that is enough. For a payment terminal it is not, because the question that matters at the till is what became of the customer's money, and none of the four values answers it directly.

The level comes closest, but it cuts across the answer. PlataNeacceptata and RaspunsNAK are Warning, and their observation says the payment was not accepted and the order must not be honoured. VerificarePOS and ValidarePlata are Warning too, yet they ask the user to check or validate the payment, which means it may well have gone through. PosTimeout and OperationTimeout belong with that second pair in meaning, but they are Critical.

Take two concrete entries. PlataNeacceptata gives code ERR801 and Warning; VerificarePOS gives INF888 and Warning. Under the present lines, a caller that branches on the level treats them alike, and one that treats any non-empty code as failure also treats them alike. With the new lines the first reports Refused and the second Unconfirmed, while code, texts and level read exactly as before.

The success side has a similar hole. PlataAcceptata has an empty code and Information level. An error made with the parameterless constructor also has an empty code and Information level. So code and level together cannot separate "the payment was accepted" from "nothing has been filled in". After the change the catalogue entry reports Accepted and the blank error reports None, which is the distinction I most want to be dependable.

One alternative is a helper that maps codes to outcomes, such as a switch over ERR801 to ERR804 and the two INF codes. I reject it because of that empty code: the helper would have to read an empty string either as an accepted payment, which is dangerous for a blank error, or as unknown, which loses the success entry. ErrorCode is also settable, so the answer could drift after construction.

Another alternative is to adjust the levels so that they line up with the outcomes. That would change what existing callers receive, and severity is a separate matter anyway: a timeout can reasonably be Critical while the state of the payment is merely unknown. I leave every level alone and record the outcome beside it.

So the outcome becomes a value the error is built with. I add a small enum, EcmPaymentOutcome, with None, Accepted, Refused and Unconfirmed. None is the first member and therefore the default of the type, and the field is also initialised to it explicitly, in the same way the other fields state their defaults. An error that nobody has classified makes no claim about money.

The four-argument constructor keeps its signature and body, and a five-argument one chains to it and then stores the outcome. This matters because other code builds errors directly: ECRDevice creates one from a result code and a body with an empty observation and Critical level. That call still compiles and gets the same values, with an outcome of None. I prefer a second constructor to an optional parameter, since the latter would alter the existing signature for anything already compiled against it.

For reading the value I use a method, GetPaymentOutcome, although the class otherwise exposes its data through properties. A web controller takes the first EcmError out of an operation result, and I have not checked whether errors are ever written out whole into a response. A serializer that walks public properties would pick up a new property and change that output; a method normally stays out of it. It is a small departure in style in exchange for leaving any such format alone.

There is no setter either. The other values stay mutable, but the outcome is a statement of fact about one terminal exchange, and I see no reason for a caller to rewrite it. Someone who changes the ErrorInfo of a catalogue object for display keeps the right outcome, and code that needs a different outcome builds a new error with the five-argument constructor.

Classifying the entries needs some judgement. The two that say the payment was not accepted are Refused, and the NAK reply belongs there because its own observation says so. The timeouts are Unconfirmed: their text only says that time ran out, not that the charge failed. If that is too cautious, the cost is an extra look at the terminal, whereas calling them Refused could lead to charging a customer twice. The two INF entries ask for a check, so they are Unconfirmed as well.

ParolaIncorecta needs a word because it is a Warning that concerns a password, not a charge. It keeps the default, and I say so in the comment on None so that nobody takes it for an oversight. Device errors such as a missing paper roll also stay at None through the existing constructor, so their entries need no attention. A consumer must therefore read None as "this error does not tell", never as "the payment is fine", and the comment says that too.

Some comments have to move with the code. The one above errLevel speaks of "the other one" requiring a level, which stops being true once there are two such constructors. The comment on the parameterless constructor lists the defaults and should include the outcome, and the opening description should mention that payment errors now carry this information. The new behaviour does nothing on its own: a driver such as Sybedor, which already adds PlataNeacceptata to its errors, passes the outcome along without being touched, but screens that should react to Unconfirmed still have to start asking for it.

A test should pin the outcome of all seven payment entries together with their present codes and levels, so that a later edit cannot shift one while touching the other. It should also check that new EcmError() and an error from the four-argument constructor both give None, that PlataAcceptata differs from the blank error only where expected, and that changing ErrorCode or ErrLevel on a returned timeout leaves it Unconfirmed. A direct five-argument call with Refused should return all five values as given.

@@ -1,6 +1,7 @@
 /*
- * Models device and payment errors as a code, a short info text, an observation for the user, and
- * a severity. CommonEcmErrors is a catalogue of such errors. Each of its getters builds a fresh
+ * Models device and payment errors as a code, a short info text, an observation for the user, a
+ * severity and, for payment terminal errors, what became of the payment.
+ * CommonEcmErrors is a catalogue of such errors. Each of its getters builds a fresh
  * EcmError on every read, so a caller may change the returned object without affecting anyone
  * else. Codes follow the patterns ERR1xx (Critical device faults), ERR2xx (device warnings),
  * ERR301, ERR8xx and INF codes for payment terminal outcomes, and ERR1001. The texts are
@@ -26,10 +27,15 @@
         private String errorInfo = "";
         private String errorObservation = "";
         /// <summary>
-        /// The Information default is kept only by the parameterless constructor; the other one
-        /// requires a level.
+        /// The Information default is kept only by the parameterless constructor; the other ones
+        /// require a level.
         /// </summary>
         private ErrLevel errLevel = ErrLevel.Information;
+        /// <summary>
+        /// Stays None unless the constructor that takes an outcome is used, so an error never
+        /// claims anything about a payment by accident.
+        /// </summary>
+        private EcmPaymentOutcome paymentOutcome = EcmPaymentOutcome.None;
 
         /// <summary>
         /// Takes every value as given, including null or empty strings; the catalogue's success
@@ -44,7 +50,19 @@
         }
 
         /// <summary>
-        /// Leaves all fields at their defaults: empty strings and Information level.
+        /// For payment terminal errors: takes the same values as above, plus what is known about
+        /// the payment itself. The outcome is independent of the level; a Warning can stand for a
+        /// refused payment as well as for one that still has to be checked.
+        /// </summary>
+        public EcmError( String _errorCode, String _errorInfo, String _errorObservation, ErrLevel _errLevel, EcmPaymentOutcome _paymentOutcome)
+            : this(_errorCode, _errorInfo, _errorObservation, _errLevel)
+        {
+            paymentOutcome = _paymentOutcome;
+        }
+
+        /// <summary>
+        /// Leaves all fields at their defaults: empty strings, Information level and no payment
+        /// outcome.
         /// </summary>
         public EcmError() { }
         #endregion Constructors
@@ -107,6 +125,47 @@
             }
         }
         #endregion Properties
+
+        #region Payment Outcome
+
+        /// <summary>
+        /// Tells what became of the payment this error is about. It is fixed at construction and
+        /// does not follow later changes of ErrorCode or ErrLevel. It is a method and not a
+        /// property so that code which writes out the properties of an error is not affected.
+        /// </summary>
+        public EcmPaymentOutcome GetPaymentOutcome()
+        {
+            return paymentOutcome;
+        }
+        #endregion Payment Outcome
+    }
+
+    /// <summary>
+    /// What an EcmError says about the customer's payment.
+    /// </summary>
+    public enum EcmPaymentOutcome
+    {
+        /// <summary>
+        /// The error says nothing about a payment. This holds for device errors and for
+        /// ParolaIncorecta. It must not be read as success.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The payment was accepted.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The payment was not accepted, so the order must not be honoured.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// It is not known whether the customer was charged. The payment has to be checked on the
+        /// terminal before it is tried again.
+        /// </summary>
+        Unconfirmed
     }
 
     /// <summary>
@@ -427,7 +486,7 @@
             get
             {
                 return new EcmError("", "Plata acceptata!", "Plata acceptata!",
-                   ErrLevel.Information);
+                   ErrLevel.Information, EcmPaymentOutcome.Accepted);
             }
         }
 
@@ -441,7 +500,7 @@
             {
                 return new EcmError(
                    "ERR801", "Plata NU a fost acceptata!", "Plata NU a fost acceptata! Nu onorati comanda!",
-                   ErrLevel.Warning);
+                   ErrLevel.Warning, EcmPaymentOutcome.Refused);
             }
         }
 
@@ -451,7 +510,7 @@
             {
                 return new EcmError(
                    "ERR802", "Raspuns NAK!", "Plata NU a fost acceptata! Nu onorati comanda!",
-                   ErrLevel.Warning);
+                   ErrLevel.Warning, EcmPaymentOutcome.Refused);
             }
         }
 
@@ -465,7 +524,7 @@
             {
                 return new EcmError(
                    "ERR803", "POS timeout!", "POS timeout!",
-                   ErrLevel.Critical);
+                   ErrLevel.Critical, EcmPaymentOutcome.Unconfirmed);
             }
         }
         public static EcmError OperationTimeout
@@ -474,7 +533,7 @@
             {
                 return new EcmError(
                    "ERR804", "Operation timeout!", "Operation timeout!",
-                   ErrLevel.Critical);
+                   ErrLevel.Critical, EcmPaymentOutcome.Unconfirmed);
             }
         }
 
@@ -487,7 +546,7 @@
             {
                 return new EcmError(
                    "INF888", "Verificati corectitudinea incasarii pe dispozitiv!", "Verificati corectitudinea incasarii pe dispozitiv!",
-                   ErrLevel.Warning);
+                   ErrLevel.Warning, EcmPaymentOutcome.Unconfirmed);
             }
         }
 
@@ -497,7 +556,7 @@
             {
                 return new EcmError(
                    "INF999", "Validati plata!", "Validati plata!",
-                   ErrLevel.Warning);
+                   ErrLevel.Warning, EcmPaymentOutcome.Unconfirmed);
             }
         }
         /// <summary>
